The save tests check persistence unevenly. The profile test writes everything, restarts and reads it back, but the checks on equipping items by slot and on granted contents stop at the live objects. A ring that loses its slot, or a Shard grant that loses its count on load, would go unnoticed there. Stack and potion counts should be held to the same standard, including a used-up stack that must stay gone. Extend the coverage so these values are read back after a save and restart, without each test spelling out the whole save sequence. Existing checks must all stay.

The save layer is only interesting once a value has left memory and come back. The profile test does this properly: it makes seven Write* calls, calls SaveData, restarts, initializes the player again and then expects level 6, 1200 coin and 30 Memoryshard. The slot theory and the contents test end much earlier. The theory's last statement compares item.item_state with Equipped on the very object that was just equipped, and the contents test ends by reading a Shard count of 3 from the same manager that took the grants.

Those endings prove that the in-memory rules work, but they say nothing about what is stored. If the loader restored a weapon's slot and forgot a ring's, the theory row for 60020 would still pass, because nothing is loaded after Equip. Likewise, if the count of a Slot content were dropped on write, the final assertion would still see 3. A player would meet either fault at the next start.

The obstacle to extending them is the length of the round trip. In the profile test it takes seven writes, a save, a restart and a fresh NewPlayer. Copying that into three more places would bury the assertions, and it invites a quiet mistake: leaving out one area's write makes a test fail for a reason unrelated to what it checks. So I put the sequence in one helper, SaveAndRestart, and let the profile test use it too. The writes keep their order, with a single SaveData after them, so the profile test exercises the same steps as before.

The helper takes no argument. It works on Player.Instance, which is what NewPlayer returns, and the theory never keeps a player variable, only the inventory manager. Passing a player would force an extra local there and suggest that there could be several. It does return the reinitialized player, because callers must not go on using the managers they held before the restart. Each caller therefore takes InvenMgr or ManagerContents afresh from the returned value.

I considered adding the option to Restart itself, so that it would save first on request. I prefer to keep the two apart. A bare Restart is still needed to show what the code under test stored by its own doing, and a flag that turns a restart into a save followed by a restart would blur that at the call site. A separate name says plainly that the test asked for everything to be written.

For the theory, take the row with 60020 and the Ring slot. Under the present lines the test equips the item, sees the same object in the slot with state Equipped, and finishes. With the new lines it then saves, restarts and asks the new inventory manager for the Ring slot. The item found there must carry the same inven_sn and item index 60020. I compare the serial and not the reference, since a loaded item is a different object. Every other row gets the same treatment, and any of them could expose a slot that does not come back.

For contents, the Shard count of 3 is checked as it is now, and then again on the manager that comes back after the restart. Alongside it I check that market row 121005 is the single Market entry, that quest 1002 is still open and that NewGamePlus is still locked. The last one matters because a loader that opened everything would satisfy all the positive checks.

Counts deserve a test of their own. It adds five potions of 85002 and uses one, which against the starting 50 leaves 54, and it builds a 91001 stack from 4 and 2. After the first restart it expects 54 and 6. It then generates one more 91001 and expects 7 under the same serial, so a loaded stack has to merge and not merely be present. I keep this apart from the existing inventory test because I want the starting equipment untouched while the profile is reloaded.

The removal case is the other half. Setting the stack's count to 0 should take the entry out, and a second round trip should not bring it back. An inventory that only wrote surviving items over older ones could resurrect it. I generate nothing between the removal and the second restart, since a new item could conceivably receive the freed serial and make the null check misleading. The potion count is read once more to show that the removal did not disturb its neighbour.

What I rely on without proof is that every slot is restored in the same general way as the weapon, whose serial the profile test probably already follows through a restart. That has to be confirmed by running the theory, especially for the Shard and Consumable rows. If one of them fails, that is a finding about the save layer, and the assertion should stay as it is.

@@ -43,6 +43,25 @@
         {
             Player.Instance.Initialize();
             return Player.Instance;
+        }
+
+        /// <summary>
+        /// Writes all seven areas of the player, saves once and restarts. Returns the player as
+        /// loaded from the slot; managers and items taken before the call are stale after it.
+        /// </summary>
+        static Player SaveAndRestart()
+        {
+            Player p = Player.Instance;
+            p.WritePlayerData();
+            p.WriteCurrency();
+            p.WriteInventory();
+            p.WritePassive();
+            p.WriteQuestRecorder();
+            p.WritePlayRecorder();
+            p.WriteContents();
+            p.SaveData();
+            Restart();
+            return NewPlayer();
         }
 
         /// <summary>
@@ -177,19 +196,7 @@
             // Nothing else in this test unlocks the Inven menu, so its being open after the
             // restart comes from these quest 1 rewards.
             Grant(SystemDataMgr.Instance.QuestMgr.Find(1).RewardItems);
-            // All seven areas are written and SaveData is then called once. This is the same
-            // write-then-save order the save-slot test uses with WriteUserData and SaveUserData.
-            p.WritePlayerData();
-            p.WriteCurrency();
-            p.WriteInventory();
-            p.WritePassive();
-            p.WriteQuestRecorder();
-            p.WritePlayRecorder();
-            p.WriteContents();
-            p.SaveData();
-
-            Restart();
-            p = NewPlayer();
+            p = SaveAndRestart();
             Assert.Equal(6, p.Level);
             Assert.Equal(1200, p.Coin);
             Assert.Equal(30, p.Memoryshard);
@@ -245,6 +252,32 @@
             Assert.True(inv.ChangeInvenCount(inv.FindItem(soul), 0));
             Assert.Null(inv.FindItem(soul));
             Assert.Null(inv.GetTypeItems(ItemType.BossSoul).Find(i => i.inven_sn == soul));
+        }
+
+        /// <summary>
+        /// Potion and stack counts come back from the slot, and a loaded stack still merges, 6 plus
+        /// 1 giving 7. A stack set to 0 is still gone after the next restart.
+        /// </summary>
+        [Fact]
+        public void Inventory_counts_come_back_after_a_restart_and_removed_stacks_stay_gone()
+        {
+            Boot();
+            InventoryMgr inv = NewPlayer().InvenMgr;
+            inv.Generate(85002, 5);
+            inv.UsePotion();
+            long soul = inv.Generate(91001, 4);
+            inv.Generate(91001, 2);
+
+            inv = SaveAndRestart().InvenMgr;
+            Assert.Equal(54, inv.GetPotionCount());
+            Assert.Equal(6, inv.FindItem(soul).item_count);
+            inv.Generate(91001, 1);
+            Assert.Equal(7, inv.FindItem(soul).item_count);
+            Assert.True(inv.ChangeInvenCount(inv.FindItem(soul), 0));
+
+            inv = SaveAndRestart().InvenMgr;
+            Assert.Null(inv.FindItem(soul));
+            Assert.Equal(54, inv.GetPotionCount());
         }
 
         /// <summary>
@@ -401,6 +434,11 @@
             inv.Equip(item);
             Assert.Same(item, inv.GetEquippedItem(slot));
             Assert.Equal(InvenState.Equipped, item.item_state);
+
+            // The loaded item is another object, so it is matched by its serial.
+            InventoryData loaded = SaveAndRestart().InvenMgr.GetEquippedItem(slot);
+            Assert.Equal(item.inven_sn, loaded.inven_sn);
+            Assert.Equal(index, loaded.item_index);
         }
 
         /// <summary>
@@ -448,6 +486,14 @@
             c.SetContent(Content("Slot", "Shard"));
             c.SetContent(Content("Slot", "Shard", 2));
             Assert.Equal(3, ((Player.ContentsMng.ContentInfo)c.GetContentsDictionary(ContentType.Slot)["Shard"]).count);
+
+            // The grants come back from the slot as they were, and nothing else opens with them.
+            c = SaveAndRestart().ManagerContents;
+            Assert.Single(c.GetContentsDictionary(ContentType.Market));
+            Assert.True(c.GetContentsDictionary(ContentType.Market).ContainsKey(121005));
+            Assert.False(c.IsLockedQuest(1002));
+            Assert.True(c.IsLockedMenu(MenuType.NewGamePlus));
+            Assert.Equal(3, ((Player.ContentsMng.ContentInfo)c.GetContentsDictionary(ContentType.Slot)["Shard"]).count);
         }
     }
 }
